The SMS verification popup repeats its setup in the constructor that takes a user id, so a later change to that setup could reach only one way of opening the form. Its confirm handler also mixes the server exchange with the form's own reaction inside nested conditions. Keep the setup in one place and make the handler easy to read, with no change in behaviour for callers or users.

The constructor taking req_user_id calls InitializeComponent, assigns Global.GBackColor to BackColor and then stores the id. The constructor just above it ends with the same BackColor assignment, under a comment about the colour the designer code assigns. The only thing particular to the second one is the user_id assignment. If someone adjusts the colour or adds a setup step in one constructor, nothing prompts them to do it in the other, and the popup would then look or act differently depending on how it is created.

Chaining the second constructor to the parameterless one fits best, because the order stays the same: the shared setup runs first, then user_id is assigned. A separate setup method called from both would also work, but it would still leave two calls to keep in step. Chaining the other way, with an empty id passed along, would give the simple constructor a value it has no need to mention. The chaining relies on the parameterless constructor also running InitializeComponent exactly once, which is worth confirming while I am there. With "A01" as the argument, the present lines leave user_id as "A01" and BackColor as Global.GBackColor, and the chained form gives the same. The comment in the designer code saying the colour is replaced in both constructors stops being accurate, so it has to say where the replacement now happens.

In confirm_Click, one body builds the request, sends it, checks the response code, compares smsCode_flag and finally touches the form, with the success steps two conditions deep. I want the handler to say only what the form does: on a verified code, set successFlag and close. The exchange and the judgement of the reply move into a private method returning a bool. Merely joining the two conditions with a logical and would flatten the nesting, but the handler would still carry the message handling, so I prefer the split.

The order inside that method matters. MsgUtil.TransForNormal has to run before rspT8003 is read, and MsgUtil.CheckRspCode has to come before the flag is looked at, since it probably also tells the user about a bad reply. An early return of false keeps smsCode_flag unread when that check fails, just as the outer condition does today. For a reply that passes the check with flag "1", both forms set successFlag and close. With flag "0", the present lines fall through both conditions and do nothing more; the new method returns false and the handler does nothing either. An empty flag goes the same way as "0".

A test should pin down that both constructors give the same BackColor, and that the one with an argument keeps the id it was given. For the handler, it should cover a failed response code, a passing reply with flag "0" and a passing reply with flag "1", and expect successFlag to be true and the form closed only in the last case. The public fields and both constructor signatures stay as they are, so callers need no change.

@@ -39,10 +39,12 @@
 			// color the designer code assigns.
 			this.BackColor = Global.GBackColor;
 		}
-		public FrmLoginBySMS (string req_user_id)
+		/// <summary>
+		/// Does the same setup as the parameterless constructor, then stores the user id that the
+		/// request is sent with.
+		/// </summary>
+		public FrmLoginBySMS (string req_user_id) : this ()
 		{
-			InitializeComponent ();
-			this.BackColor = Global.GBackColor;
 			this.user_id = req_user_id;
 		}
 		private void btnClose_Click (object sender, System.EventArgs e)
@@ -55,22 +57,31 @@
 		/// </summary>
 		private void confirm_Click (object sender, System.EventArgs e)
 		{
-            ReqT8003 reqT8003 = new ReqT8003();
-            RspT8003 rspT8003 = new RspT8003();
+			if (VerifySmsCode ()) {
+				successFlag = true;
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Sends user_id and the typed code to the server and returns true only when the reply
+		/// confirms the code. It does not touch successFlag or close the form.
+		/// </summary>
+		private bool VerifySmsCode ()
+		{
+			ReqT8003 reqT8003 = new ReqT8003();
+			RspT8003 rspT8003 = new RspT8003();
 			reqT8003.user_id = user_id;
-            reqT8003.smsCode = this.smscode.Text;
+			reqT8003.smsCode = this.smscode.Text;
 			// rspT8003 is read right after this call, so the call has to fill the response object
 			// it is given.
 			MsgUtil.TransForNormal (reqT8003, rspT8003);
-			if (MsgUtil.CheckRspCode(rspT8003)) {
-				//交易反馈信息无误
-				if (rspT8003.smsCode_flag.Equals("1")) {
-					// The test is an exact string match with "1", so any other value, including an
-					// empty one, counts as not verified.
-					successFlag = true;
-					this.Close();
-				}
+			if (!MsgUtil.CheckRspCode(rspT8003)) {
+				return false;
 			}
+			//交易反馈信息无误
+			// The test is an exact string match with "1", so any other value, including an
+			// empty one, counts as not verified.
+			return rspT8003.smsCode_flag.Equals("1");
 		}
 		/// <summary>
 		/// Standard dispose pattern: owned components are freed only on an explicit dispose, and
@@ -170,7 +181,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            // Replaced by Global.GBackColor in both constructors.
+            // Replaced by Global.GBackColor in the parameterless constructor, which the other
+            // constructor runs first.
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(186)))), ((int)(((byte)(197)))), ((int)(((byte)(215)))));
             // Pressing Escape clicks btnClose.
             this.CancelButton = this.btnClose;
